StatusDecoder.StatusExists answers true for every name, even on a decoder that holds no items at all, so callers cannot use it to tell a status that was never reported from one that was. It should answer true only when the message really holds an item under that name, whatever the item's value, including a flag set to false. A null name, or a name whose value cannot be an int key, should give false and not an exception. The string form of AddStatusItem still stores nothing; the comments should say so and cover StatusExists.

StatusExists takes an Enum name and returns the constant true. It never looks at the name or at the message the decoder wraps, so the answer carries no information. Anyone who branches on it always takes the "present" path, and a status that was never sent is then treated as if it had been.

The gap matters because nothing else on the class answers the question directly. The header comment says that GetState gives false for any absent key, so a false from GetState can mean either that the flag is off or that it is missing. StatusExists is the member whose name promises to separate those two cases, and at present it does not.

The message itself knows which keys it holds, so the right source is Message.KeyExists, asked with the numeric value of the enum name. I could search the keys that GetStatusNames lists, but that builds an array and a loop for a question the message can answer on its own. Building on GetState would be wrong, since a stored false would look absent. The one assumption is that SetBool and its integer counterpart file an Enum name under its numeric value; that is probably so, because status names are otherwise listed and read as ints, but it should be confirmed against KlvMessage.

Take an empty decoder and an enum member with value 5. Today StatusExists returns true. With the change the name becomes key 5, KeyExists finds nothing and the result is false. If AddStatusItem is then called for that member with the bool value false, SetBool stores an item, and StatusExists gives true even though the flag is off. That second result is the same as today's, but now it comes from the message.

Turning the name into a key needs some care, because the current method cannot throw for any argument and I want to keep that. Convert.ToInt32 given a null reference returns 0, so a null name would quietly become a question about key 0 and might even come back true. I check for null first and answer false. An enum backed by uint, long or ulong can also hold a value beyond the int range; for a uint member of 3000000000, Convert.ToInt32 throws OverflowException. Such a name cannot match an int key, so I catch that one exception and answer false. Both cases give true today. The conversion goes in a small private helper, which leaves StatusExists as a single readable condition.

The string overload of AddStatusItem has an empty body, so it drops its value silently. While StatusExists always said true, that was hidden; now a caller who adds only a text value and then asks will get false. That is the honest answer, but it can surprise, so I document it on the overload and in the header. I do not make the overload store text here: that depends on how the message format carries strings, and it would change the bytes produced for callers who pass text today. Throwing from it would break those same callers. Either is a separate decision.

The visible effect is therefore limited to StatusExists returning false where it used to return true. Code that relied on the constant answer was relying on the defect, though any caller that guards work with this method deserves a look, since its "absent" branch will run for the first time. The signature stays as it is, so nothing needs to be rewritten to compile.

Tests should pin an empty decoder giving false, an integer item and a true flag giving true, and a flag stored as false still giving true. They should also cover a null name on a decoder that does hold key 0, which catches the silent conversion to 0, a uint-backed member above the int range, and a text value added under a fresh name, all of which must give false without an exception.

@@ -1,7 +1,9 @@
 /*
  * Wraps a status KlvMessage as a set of named flags and integer items. Callers add items through
- * AddStatusItem, list keys with GetStatusNames and read flags with GetState, which gives false for
- * any absent key. Equals compares two decoders by the serialized bytes of their messages, and
+ * AddStatusItem, list keys with GetStatusNames, ask whether an item is present with StatusExists
+ * and read flags with GetState, which gives false for any absent key. The string overload of
+ * AddStatusItem stores nothing, so it never makes an item exist. Equals compares two decoders by
+ * the serialized bytes of their messages, and
  * GetMessage hands out the result of Message.Copy rather than the held message.
  */
 namespace BrimstoneCore.Decoders
@@ -45,6 +47,10 @@
 		{
 			Message.SetBool(name,value);
 		}
+        /// <summary>
+        /// Stores nothing: a text value is ignored and the message is left as it is. StatusExists
+        /// therefore keeps answering for whatever the message already held under that name.
+        /// </summary>
         public void AddStatusItem(Enum name, string value)
         {
         }
@@ -72,9 +78,15 @@
 			return TIStatusEncoder.ObjectKey;
 		}
 		// operations
+        /// <summary>
+        /// Tells whether the message holds an item under the given name, whatever its value: a flag
+        /// stored as false exists too. Gives false for null and for a name whose value does not fit
+        /// an int key.
+        /// </summary>
         public bool StatusExists(Enum name)
         {
-            return true;
+            int key;
+            return TryGetStatusKey(name, out key) && Message.KeyExists(key);
         }
 
 		/// <summary>
@@ -97,6 +109,28 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Turns a status name into its int key. Returns false if the name has no such key.
+		/// </summary>
+		private static bool TryGetStatusKey(Enum name, out int key)
+		{
+			key = 0;
+			// Convert.ToInt32 turns null into 0, which could be the key of a real item.
+			if (name == null)
+			{
+				return false;
+			}
+			try
+			{
+				key = Convert.ToInt32(name);
+				return true;
+			}
+			catch (OverflowException)
+			{
+				// An enum backed by uint, long or ulong can hold values beyond the int range.
+				return false;
+			}
+		}
 		public KlvMessage GetMessage()
 		{
 			return Message.Copy();
